When a shop tab has only one banner, the carousel still shows the next button, although there is no second page to go to. Neither paging button should appear for a single banner, so players are not offered a control that leads nowhere.

SetTogglesPoint picks the button state from a chain of exclusive branches. Page 0 is tested first and always shows fontBtn, the next button, and hides behindBtn, the previous one. The check against banners.Count - 1 is an else if, so it is never reached on page 0. With a single banner, page 0 is also the last page, and that overlap is where the chain goes wrong: only the first-page half of the rule is applied, and the next button stays visible with nothing behind it.

I could add a special case for a count of one ahead of the chain, but that would be a fourth branch patching over two questions that are really independent. Whether there is a next page depends only on currentIndex being below banners.Count - 1, and whether there is a previous page depends only on currentIndex being above 0. Giving each button its own comparison states that directly, and the overlap stops being special.

With one banner on page 0, the present lines give next shown and previous hidden; the new ones evaluate 0 < 0 and 0 > 0, so both are hidden. With three banners, page 0 still shows only next, page 1 shows both, and page 2 gives 2 < 2 and 2 > 0, so only previous. Indices outside the range do shift: page 3 of three banners falls into the final else today and shows both buttons, while the comparisons show only previous, and -1 would show only next. Both seem the more sensible answer for a position past an end.

The summary comment says a single banner hits the page-0 branch, which stops being true, so it has to describe the new outcome. The empty list keeps its documented behaviour of changing nothing. A test should pin both buttons hidden for one banner, and the first, middle and last pages of three, plus two banners, where each page shows exactly one button.

@@ -310,7 +310,7 @@
     /// Turns on the toggle of the current page, turns the others off, and sets the buttons. Page 0
     /// hides previous, the last page hides next, and middle pages show both. An index of -1 means
     /// the page is read from the list view. Example: 3 banners on page 1 turns on toggle 1 and
-    /// shows both buttons; a single banner hits the page-0 branch. With no banners nothing changes,
+    /// shows both buttons; a single banner hides both buttons. With no banners nothing changes,
     /// and the loop returns early once banners outnumber toggles.
     /// </summary>
     private void SetTogglesPoint(ListView listView, List<Banner> banners, Toggle[] toggleArray, Button fontBtn, Button behindBtn, int index = -1)
@@ -341,21 +341,10 @@
                 toggleArray[i].isOn = false;
             }
 
-            if (currentIndex == 0)
-            {
-                fontBtn.gameObject.SetActive(true);
-                behindBtn.gameObject.SetActive(false);
-            }
-            else if (currentIndex == banners.Count - 1)
-            {
-                fontBtn.gameObject.SetActive(false);
-                behindBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                fontBtn.gameObject.SetActive(true);
-                behindBtn.gameObject.SetActive(true);
-            }
+            // Each button depends only on whether a page exists on its side, because a single
+            // banner is the first and the last page at once.
+            fontBtn.gameObject.SetActive(currentIndex < banners.Count - 1);
+            behindBtn.gameObject.SetActive(currentIndex > 0);
         }
     }
 
